A test that arms a message box answer and then never sees the box leaves its answerer running. The poll keeps ticking every 50 ms for the rest of the test run, long after the driver and its form are gone. It keeps looking at whatever windows later tests open.

Two things are wanted. Disposing the driver should end every answerer that has not answered yet. A test should also be able to say how long it is prepared to wait for the box, after which the answerer gives up for good. Existing calls must behave as they do now while the driver is alive.

AnswerMessageBox creates a WinForms Timer with a 50 ms interval and returns a function that reads a captured string. On each tick it takes the first open form that is not the driver's own Form. It then looks among that form's direct Button children for one whose text equals strButton. When it finds one, it stops the timer, reads the message through the private msgbox_text field (or falls back to the window text), and clicks. That path is the only way the timer ever stops. Nothing disposes the timer, and nothing else holds a reference to it, so the driver has no handle on it.

This works when the box turns up. When it does not, because the code under test did not raise the box or raised a different one, the returned function simply keeps answering null. The timer stays armed. Dispose closes and disposes Form and pumps for 50 ms, but does not touch the timer. The next test class creates a fresh FormDriver on the same UI thread, and its pumping fires the stale Tick as well. The filter f != Form compares against the old, disposed Form1, so the new test's Form1 and any box it opens are now candidates. Whether that ever clicks something depends on window order and button texts. Probably it is mostly harmless, but a leaked poll that can in principle press a button in an unrelated test is exactly what a one-at-a-time test assembly should not have.

I want two things. The driver has to know its pending answerers so Dispose can end them. A caller also gets an optional limit on how long the answerer keeps looking. A private List<Timer> on the driver is enough for the first. AnswerMessageBox adds its timer there before starting it. A small private StopAnswerer stops the timer, removes it from the list and disposes it, and both the success branch and the timeout branch call it. Dispose then walks a copy of the list, made with ToList, and stops whatever is left. The copy is needed because StopAnswerer removes from the list being walked. The list needs System.Collections.Generic, so that import comes in too. It adds nothing that clashes with the Forms Timer the file already uses unqualified.

Where Dispose stops the answerers matters. One start test arms AnswerMessageBox("Cancel"), calls Dispose and then expects the form to be disposed. So closing the form evidently raises a box that the armed answerer has to click from inside the modal loop that Form.Close runs. If I stopped the answerers before Form.Close, that box would sit unanswered and the test would hang. The cleanup therefore goes after Form.Close, Form.Dispose and the closing Pump(50). Anything that was going to be answered during shutdown still is, and only what is left over afterwards is stopped.

For the limit I considered a fixed default such as the 5000 ms that WaitFor uses. That would change what today's calls do, because today an answerer waits indefinitely while the driver lives, and a slow box in an existing test could then be missed. So the new parameter iTimeoutMs defaults to -1, meaning no limit other than the driver's own life. Every existing call compiles unchanged and behaves the same until Dispose. The check has to be written as iTimeoutMs >= 0 plus the elapsed comparison. Otherwise a -1 default would trip immediately, since any elapsed TickCount difference is greater than -1. Elapsed time is measured like WaitFor measures it, with Environment.TickCount minus a start taken when the answerer is created. That keeps the wrap-around behaviour consistent with the rest of the file.

Take AnswerMessageBox("OK", 2000) when no box ever opens. Under the present lines, no timeout is possible. The timer polls every 50 ms, the function returns null, and after Dispose the timer is still polling. Under the new lines, the first tick after 2000 ms have passed stops and disposes the timer and drops it from the list. The function keeps returning null, and nothing will press OK later. A test can combine this with WaitFor on the returned function and get a clean failure instead of a lingering side effect.

Take AnswerMessageBox("OK") with the default when the box opens after 300 ms. Both old and new lines click OK on roughly the seventh tick and record the message. The only difference is that the new lines also remove the timer from the pending list and dispose it. A later Dispose then finds the list empty.

Disposing the timer from inside its own Tick handler is fine for a WinForms Timer. The handler only goes on to use box, btn, fiText and strMessage, which are locals. The stop also happens before PerformClick, as before. The click may run a nested message loop, and the timer must not tick again while that loop runs.

The doc comments need to follow. The class summary says Dispose closes the form and thereby ends the receive thread. It should also say that Dispose ends message box answerers that never got their box. The AnswerMessageBox summary should describe the time limit, what -1 means, and that the returned function stays null once the answerer has given up.

A test for this would arm AnswerMessageBox with a small iTimeoutMs where no box is expected, pump past the limit, and check that the function is null. Then it would raise a matching box and check that nobody clicks it. A second test would arm an answerer, dispose the driver, and confirm that a box raised afterwards stays open. The existing StartTests flow, which answers Cancel during Dispose, has to keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows the real Form1 and drives it through its own controls, pumping its messages while a
-    /// test waits. Dispose closes the form, which also ends its receive thread.
+    /// test waits. Dispose closes the form, which also ends its receive thread, and then stops every
+    /// message box answerer that never got its box.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -21,6 +23,9 @@
         };
 
         public readonly Form1 Form;
+
+        // Message box answerers that have not clicked their button yet; Dispose stops them.
+        private readonly List<Timer> m_lstAnswerers = new List<Timer>();
 
         public FormDriver()
         {
@@ -115,26 +120,43 @@
 
         /// <summary>
         /// Answers the next message box that opens by clicking its button strButton. The returned
-        /// function gives the box's message once it has been answered, else null.
+        /// function gives the box's message once it has been answered, else null. With iTimeoutMs
+        /// of 0 or more the answerer gives up once that many milliseconds have passed without the
+        /// box; with -1 it waits until the driver is disposed. Once it has given up, the function
+        /// keeps returning null and nothing is clicked later.
         /// </summary>
-        public Func<string> AnswerMessageBox(string strButton)
+        public Func<string> AnswerMessageBox(string strButton, int iTimeoutMs = -1)
         {
             string strMessage = null;
+            int iStart = Environment.TickCount;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (iTimeoutMs >= 0 && Environment.TickCount - iStart > iTimeoutMs)
+                {
+                    StopAnswerer(timer);
+                    return;
+                }
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
                 Button btn = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == strButton);
                 if (btn != null)
                 {
-                    timer.Stop();
+                    StopAnswerer(timer);
                     FieldInfo fiText = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     strMessage = fiText == null ? box.Text : (string)fiText.GetValue(box);
                     btn.PerformClick();
                 }
             };
+            m_lstAnswerers.Add(timer);
             timer.Start();
             return () => strMessage;
+        }
+
+        private void StopAnswerer(Timer timer)
+        {
+            timer.Stop();
+            m_lstAnswerers.Remove(timer);
+            timer.Dispose();
         }
 
         public void Dispose()
@@ -142,6 +164,11 @@
             Form.Close();
             Form.Dispose();
             Pump(50);
+            // Only after the close, so a box raised while closing is still answered.
+            foreach (Timer timer in m_lstAnswerers.ToList())
+            {
+                StopAnswerer(timer);
+            }
         }
     }
 }
